The QRDA Aggregate report fails with unhelpful errors when the action-type object's context XML is incomplete. If a required element such as ProviderNPI or measureEndDate is missing, the build stops with a bare null-reference error. If a date does not parse, it stops with a generic format error. Neither says which element or which action-type object is at fault. The failure should name both, so the configuration can be corrected without debugging.

GenerateMessage loads the action-type object's MessageContextXML. It then reads nine ROOT children directly through SelectSingleNode(...).InnerText, and the two dates through DateTime.Parse. The comment above LoadXml admits these reads have no presence check. When an element such as ProviderTIN is absent, SelectSingleNode returns null and the next member access throws a NullReferenceException. That exception carries no element name and no hint which stored configuration caused it. A measureStartDate of "2011-13-45" gives a FormatException that likewise says nothing about which field held the text. The file already has a clear error style for later problems: a plain Exception whose text begins "Error while creating QRDA Aggregate Report", listing the missing fields. These earlier failures bypass that style entirely.

I will add two small private helpers next to the existing node builders. The first selects //ROOT/ plus a name and throws an Exception naming the element and HL7ActionTypeObjectUid when the node is null. Otherwise it returns the InnerText. The second reads a required value through the first and parses it with DateTime.TryParse. On failure it throws with the offending text, the element name and the uid. Each of the nine reads then becomes one call.

I considered routing missing elements into RequiredFiledNames instead. That builder is only checked after the core-measure query runs, and the dates are needed as query parameters. Deferring would mean running a stored procedure with made-up values, so throwing at read time is safer. It also keeps the failure at the same point it happens today. The provider name may itself be the missing element, so the uid is the identifier the message can always carry.

Behaviour for valid input is unchanged. TryParse with no provider argument uses the current culture, exactly as Parse did, so the comment about culture still holds. An element that is present but empty still returns "". The existing Length == 0 checks therefore still report "Provider Name " and the others through the shared builder. The optional measure lists keep their own null checks with the Guid.Empty fallback.

Callers will notice one thing: these failures now surface as Exception instead of NullReferenceException or FormatException. A caller catching those specific types would need checking, though it probably catches broadly given HandleErrors returns true. I will mend the comment above LoadXml, which becomes false. Tests should pin two cases. First, a context XML without ProviderNPI should produce a message containing "ProviderNPI" and the uid. Second, measureEndDate of "abc" should produce a message containing "The value 'abc' of measureEndDate" and "is not a valid date", also with the uid, before any query is issued. A well-formed context should still return the same PQRI text.

@@ -45,25 +45,26 @@
             XmlDocument xdocActionTypeobject = new XmlDocument();
             // The context XML must parse and must contain the ROOT children measureStartDate,
             // measureEndDate, ProviderName, PracticeName, SubmissionMethod, FileCount,
-            // ProviderNPI, ProviderTIN and ProviderEmail, since these are read without a presence
-            // check; only the three measure lists may be absent.
+            // ProviderNPI, ProviderTIN and ProviderEmail; a missing one, or a date that does not
+            // parse, throws an exception naming the element and the action-type object. Only the
+            // three measure lists may be absent.
             xdocActionTypeobject.LoadXml(objhl7ActionTypeObject.MessageContextXML);
             // Collects the display name of every missing required value, each followed by a space;
             // it is shared by the header checks and all three measure sections, and any content in
             // it makes the next check throw.
             StringBuilder RequiredFiledNames = new StringBuilder();
-            // DateTime.Parse uses the current culture, so the stored date text must match it; the
+            // DateTime.TryParse uses the current culture, so the stored date text must match it; the
             // parsed dates are both sent to the queries and written back as MM/dd/yyyy in the
             // header.
-            DateTime PQRI_StartDate = DateTime.Parse(xdocActionTypeobject.SelectSingleNode("//ROOT/measureStartDate").InnerText);
-            DateTime PQRI_EndDate = DateTime.Parse(xdocActionTypeobject.SelectSingleNode("//ROOT/measureEndDate").InnerText);
-            string ProviderName = xdocActionTypeobject.SelectSingleNode("//ROOT/ProviderName").InnerText.ToString();
-            string PracticeName = xdocActionTypeobject.SelectSingleNode("//ROOT/PracticeName").InnerText.ToString();
-            string SubmissionMethod = xdocActionTypeobject.SelectSingleNode("//ROOT/SubmissionMethod").InnerText.ToString();
-            string FileCount = xdocActionTypeobject.SelectSingleNode("//ROOT/FileCount").InnerText.ToString();
-            string ProviderNPI = xdocActionTypeobject.SelectSingleNode("//ROOT/ProviderNPI").InnerText.ToString();
-            string ProviderTIN = xdocActionTypeobject.SelectSingleNode("//ROOT/ProviderTIN").InnerText.ToString();
-            string ProviderEmail = xdocActionTypeobject.SelectSingleNode("//ROOT/ProviderEmail").InnerText.ToString();
+            DateTime PQRI_StartDate = GetRequiredContextDate(xdocActionTypeobject, "measureStartDate", HL7ActionTypeObjectUid);
+            DateTime PQRI_EndDate = GetRequiredContextDate(xdocActionTypeobject, "measureEndDate", HL7ActionTypeObjectUid);
+            string ProviderName = GetRequiredContextValue(xdocActionTypeobject, "ProviderName", HL7ActionTypeObjectUid);
+            string PracticeName = GetRequiredContextValue(xdocActionTypeobject, "PracticeName", HL7ActionTypeObjectUid);
+            string SubmissionMethod = GetRequiredContextValue(xdocActionTypeobject, "SubmissionMethod", HL7ActionTypeObjectUid);
+            string FileCount = GetRequiredContextValue(xdocActionTypeobject, "FileCount", HL7ActionTypeObjectUid);
+            string ProviderNPI = GetRequiredContextValue(xdocActionTypeobject, "ProviderNPI", HL7ActionTypeObjectUid);
+            string ProviderTIN = GetRequiredContextValue(xdocActionTypeobject, "ProviderTIN", HL7ActionTypeObjectUid);
+            string ProviderEmail = GetRequiredContextValue(xdocActionTypeobject, "ProviderEmail", HL7ActionTypeObjectUid);
             StringBuilder messageString = new StringBuilder();
             String CoreMeasures,AltCoreMeasures,AdditionalMeasures;
             // Each measure list is optional: when its node is absent, the Guid.Empty text is
@@ -428,6 +429,43 @@
         }
       
         /// <summary>
+        /// Reads a required ROOT child of the message context XML
+        /// </summary>
+        /// <param name="contextXml">Loaded message context XML</param>
+        /// <param name="NodeName">Name of the ROOT child</param>
+        /// <param name="actionTypeObjectUid">Uid of the action-type object, used in the error text</param>
+        /// <returns></returns>
+        private string GetRequiredContextValue(XmlDocument contextXml, string NodeName, Guid actionTypeObjectUid)
+        {
+            XmlNode node = contextXml.SelectSingleNode("//ROOT/" + NodeName);
+            if (node == null)
+            {
+                throw new Exception(string.Format("Error while creating QRDA Aggregate Report. The message context XML of the action type object {0} has no {1} element. ",
+                                                  actionTypeObjectUid, NodeName));
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Reads a required ROOT child of the message context XML as a date
+        /// </summary>
+        /// <param name="contextXml">Loaded message context XML</param>
+        /// <param name="NodeName">Name of the ROOT child</param>
+        /// <param name="actionTypeObjectUid">Uid of the action-type object, used in the error text</param>
+        /// <returns></returns>
+        private DateTime GetRequiredContextDate(XmlDocument contextXml, string NodeName, Guid actionTypeObjectUid)
+        {
+            string dateText = GetRequiredContextValue(contextXml, NodeName, actionTypeObjectUid);
+            DateTime dateValue;
+            if (!DateTime.TryParse(dateText, out dateValue))
+            {
+                throw new Exception(string.Format("Error while creating QRDA Aggregate Report. The value '{0}' of {1} in the message context XML of the action type object {2} is not a valid date. ",
+                                                  dateText, NodeName, actionTypeObjectUid));
+            }
+            return dateValue;
+        }
+
+        /// <summary>
         /// Closes the parent node
         /// </summary>
         /// <param name="NodeName"></param>
